Initialize in the payment provider checks four mandatory settings, storeNumber, keyFile, certPassword and host, and spells out the same read, empty test and throw for each one. The repetition hides what the method really does and makes it easy for one check to drift from the others when a setting is added or altered. The rule for a mandatory setting should be stated once and applied to all four. Nothing may change for whoever configures the provider: the same settings stay mandatory, they are checked in the same order, and each missing one gives the same exception type and message as today.

Initialize reads four settings that must not be empty. For each of them it takes the value from config, tests it with string.IsNullOrEmpty, and throws a ProviderException whose text ends in "is empty". That is five lines per setting and twenty in all, and the only things that vary are the key, the words at the start of the message, and where the value is kept. The cause is simply that the rule for a mandatory setting has no home of its own, so each setting carries a full copy of it.

The cost is mostly in reading and in later changes. Someone who wants to know which settings are mandatory has to compare four blocks to be sure they really do the same thing. The one remark that says something particular, that host is used only for the certificate lookup yet is still required, sits among boilerplate. If the rule ever needs to change, four places have to change together, and nothing would flag one that was missed.

I want a small private static method, GetRequiredSetting, that takes the collection, the key and a label, and either returns the value or throws. It needs no instance state, so static is honest. Each setting in Initialize then becomes one assignment: storeNumber and certPassword still go to their fields, while keyFile and host stay local variables, because the code after them goes on to use them as locals.

One alternative is a loop over an array of keys that checks everything up front. I decide against it because the four values end up in different places, so the reads would have to be repeated after the loop, and the check would be separated from the value it protects. It would also alter the sequence, since today sendToProduction and gatewayHost are read between the store number and the certificate settings. With one call per setting, that sequence stays exactly where it is.

The messages need care, because an administrator may know them by sight. They do not follow from the keys: storeNumber is reported as "Store Number", keyFile as "Digital Certificate file", certPassword as "Certificate password", and host as plain "host" in lower case. So the label has to be passed separately and not derived from the key. All four share the ending "is empty", which the method can add. The price is that a search for a whole message no longer finds it in the source, but a search for the label still does, and I accept that for having the wording in one place.

Two inputs show that the outcome holds. With storeNumber set to an empty string, the present lines throw a ProviderException saying "Store Number is empty"; the new call formats "Store Number" into "{0} is empty" and throws the same type with the same text. With storeNumber "1001", keyFile "42" and no certPassword entry, the lookup gives null, and both versions pass the first two checks and stop at "Certificate password is empty" before host is looked at.

Some edges stay as they are on purpose. A value of a single space passes string.IsNullOrEmpty today and must still pass, so I do not switch to a whitespace test. The numeric requirement on keyFile is a separate rule that follows these checks, and it does not belong in the shared method. There is one internal difference: when storeNumber or certPassword is rejected, its field is now left untouched, where today it first receives the null or empty value. Initialize has thrown by then, so I do not expect anything to depend on that.

A test should pin down each of the four settings in turn, once absent and once as an empty string, asserting ProviderException and the exact message. One more case with all four missing should report the store number, which fixes that it is checked first. A case with a single space as storeNumber and no keyFile should fail on the certificate file, which shows that the emptiness rule has not become stricter.

@@ -67,36 +67,19 @@
             // throws.
             base.Initialize(name, config);
 
-            storeNumber = config["storeNumber"];
-            if (string.IsNullOrEmpty(storeNumber))
-            {
-                throw new ProviderException("Store Number is empty");
-            }
+            storeNumber = GetRequiredSetting(config, "storeNumber", "Store Number");
 
             // A missing or unparsable value leaves sendToProduction false, so the staging host is
             // used unless gatewayHost is set.
             Boolean.TryParse(config["sendToProduction"], out sendToProduction);
             gatewayHost = config["gatewayHost"];
             
-            var keyFile = config["keyFile"];
-            if (string.IsNullOrEmpty(keyFile))
-            {
-                throw new ProviderException("Digital Certificate file is empty");
-            }
-
-            certPassword = config["certPassword"];
-            if (string.IsNullOrEmpty(certPassword))
-            {
-                throw new ProviderException("Certificate password is empty");
-            }
+            var keyFile = GetRequiredSetting(config, "keyFile", "Digital Certificate file");
+            certPassword = GetRequiredSetting(config, "certPassword", "Certificate password");
 
             // host is used only for the certificate lookup below, yet it is required like the
             // other settings.
-            var host = config["host"];
-            if (string.IsNullOrEmpty(host))
-            {
-                throw new ProviderException("host is empty");
-            }
+            var host = GetRequiredSetting(config, "host", "host");
 
             int id;
             // keyFile must hold a numeric id rather than a path: "42" is passed with host to
@@ -164,6 +147,21 @@
         }
 
         #region private functions
+        /// <summary>
+        /// Returns the setting stored under key, or throws a ProviderException when it is missing
+        /// or empty; label is the name of the setting used in the exception message.
+        /// </summary>
+        private static string GetRequiredSetting(NameValueCollection config, string key, string label)
+        {
+            var value = config[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ProviderException(string.Format("{0} is empty", label));
+            }
+
+            return value;
+        }
+
         private PaymentTransaction LinkPointCreditCardTransaction(Order order, PaymentTransactionType type)
         {
             string orderType = null;
